The waypoint ring that each level builds uses a fixed angle step of 0.628 radians, which is only roughly a tenth of a turn. The ten points are therefore not quite evenly spaced. If the number of waypoints ever changes, the ring no longer covers one turn and points land on top of each other. The waypoints should always be spaced evenly, once round the origin, whatever their count.

In the level builder, the ten waypoints are placed by a loop that multiplies the index by the literal 0.628 and feeds the result to Math.Cos and Math.Sin, scaled by a radius of 20. The comment calls 0.628 "about a tenth of a turn", and that is the flaw. A tenth of 2π is 0.62832, so every step falls slightly short. The last point, WayPoint10, sits at 9 × 0.628 = 5.652 radians. The arc from it back to WayPoint1 at angle 0 is therefore 2π − 5.652 ≈ 0.631 radians, while every other gap is 0.628. WayPoint6 is also not opposite WayPoint1: at 3.14 radians it lands near (-20, 0, 0.03) rather than on the axis. The lions walk these points, so the loop they patrol is slightly lopsided.

The larger problem is that the constant has nothing to do with the array it fills. The array length is 10 in one place and the step is 0.628 in another. Anyone who changes the count to 12 gets a step that still assumes ten points. Eleven steps of 0.628 reach 6.908 radians, which is past a full turn by about 0.625 radians. WayPoint12 would then sit almost on top of WayPoint2, and the ring would overlap itself instead of closing.

The natural fix is to derive the step from the array: 2π divided by wayPoints.Length, computed once before the loop as a double. The index times that step then goes into Cos and Sin exactly as the literal does now. I prefer this to simply writing a more precise literal such as 0.6283. A better literal would still be a tenth of a turn only by coincidence, and it would break the same way if the count changes. Math.PI is already reachable through the System namespace the file uses, so nothing new needs importing. The radius stays at 20, and the names WayPoint1 to WayPoint10 stay as they are, so anything that looks waypoints up by name or order is unaffected.

With ten points, the step becomes 0.6283185. WayPoint1 is still at (20, 0, 0). WayPoint6 lands at angle π, which after the float cast is (-20, 0, 0) up to rounding in the last digit. WayPoint10 sits at 5.655 radians, so the closing gap equals every other gap. The spawn points are untouched, and they remain 33.5 to 35 units out, beyond the radius-20 ring. The loop comment has to change because it still describes 0.628 and "near (-20, 0, 0)". The summary of the level builder should also say that the waypoints are evenly spaced, since that is now guaranteed rather than approximate.

A test should open a level and check that the distances between consecutive waypoints, including the one from WayPoint10 back to WayPoint1, are equal within a small tolerance. It should also check that WayPoint6 is at x = -20 with z close to zero.

@@ -120,7 +120,7 @@
         Add<GoogleAnalytics>("GoogleAnalytics");
     }
 
-    /// <summary>A level: the Player at the origin, ten waypoints on a ring of radius 20, three spawn points
+    /// <summary>A level: the Player at the origin, ten waypoints evenly spaced on a ring of radius 20, three spawn points
     /// further off, and the lion that WaveSpawner copies, switched off.</summary>
     static void BuildLevel(bool levelTwo)
     {
@@ -151,11 +151,14 @@
         score.TimeText = Add<Text>("TimeDurationText");
 
         GameObject[] wayPoints = new GameObject[10];
+        // One full turn in radians shared out over the points, so that the gaps are equal and the
+        // last point closes the ring whatever the number of points.
+        double step = 2 * Math.PI / wayPoints.Length;
         for (int i = 0; i < wayPoints.Length; i++)
         {
-            // 0.628 is about a tenth of a turn in radians, so the ten points go once round the
-            // origin: WayPoint1 is at (20, 0, 0) and WayPoint6 is near (-20, 0, 0).
-            wayPoints[i] = Make("WayPoint" + (i + 1), 20 * (float)Math.Cos(i * 0.628), 20 * (float)Math.Sin(i * 0.628));
+            // The points go once round the origin: WayPoint1 is at (20, 0, 0) and WayPoint6 is at
+            // (-20, 0, 0), up to rounding.
+            wayPoints[i] = Make("WayPoint" + (i + 1), 20 * (float)Math.Cos(i * step), 20 * (float)Math.Sin(i * step));
             wayPoints[i].AddComponent<DrawGizmoz>();
         }
         // The spawn points lie 33.5 to 35 units from the origin, so a lion starts outside the
